The VAT test books put an April invoice outside the quarter, but nothing comparable on the purchase side: the only supplier bill falls in February. A report that let input tax leak in from the next quarter, or dropped a bill dated on the quarter's last day, would still pass. The tests should catch both mistakes, since either one misstates the VAT payable.

The period runs from 1 January to 31 March 2025, and the comment on From and To says the point of that choice is that CHQ-2, dated 1 April, stays out of every report. CHQ-2 is a rent invoice, so it exercises the output side only. The one supplier bill Quarter posts is BILL-8841 on 3 February, well away from either end. Input tax is therefore never tested against the end of the period, although the fixture reads as if the cut-off were covered.

The gap matters because supplies and purchases are probably collected by separate queries, or at least by separate conditions, so a correct cut-off on one says little about the other. With the present books, a return that ignored the end date for input tax still finds 200,000 fils net and 10,000 VAT, which is exactly the right answer. A return that treated 31 March as already outside also gets those figures. Neither fault has any posting to show itself on.

I put an April bill into Quarter itself instead of into a single test. The comment promises exclusion from every report, and the shared books are what make that promise hold for each test that uses them. The bill is 600,000 net with 30,000 VAT against a 630,000 credit, so it balances and has the same shape as BILL-8841. If it leaked into the first quarter, input tax would read 800,000 and 40,000 instead of 200,000 and 10,000. No first-quarter figure should move because of it, and if one does, that is the fault I want exposed. The two comments that mention only the April invoice have to mention the bill as well.

The last day needs its own test, because a bill on 31 March does change the quarter's figures and would disturb expectations elsewhere if it sat in the shared books. Posting 40,000 net and 2,000 VAT on To should bring box 9 to 240,000 and 12,000, and the payable to 188,000 from 200,000 of output VAT. An exclusive end date would leave box 9 at 200,000 and 10,000, and a missing one would give 840,000 and 42,000, so the two mistakes are told apart. I check the VAT summary on the same books too, since it may well do its own date filtering.

An exclusion check is only worth something if the excluded posting is really there. The same test therefore builds the return for April to June and expects box 9 to hold the April bill alone, 600,000 and 30,000, and box 1b to hold CHQ-2 alone, 3,000,000 and 150,000. That also pins the start date as inclusive and shows that the 31 March bill is not counted twice. I leave out a posting in December 2024, because I would first have to check that the books accept entries that early.

@@ -14,15 +14,15 @@
 public class VatReturnTests
 {
     /// <summary>
-    /// The period is the first quarter of 2025, so the CHQ-2 invoice dated 1 April must stay out of
-    /// every report.
+    /// The period is the first quarter of 2025, so the CHQ-2 invoice and the BILL-8902 supplier bill,
+    /// both dated 1 April, must stay out of every report.
     /// </summary>
     private static readonly DateOnly From = D(2025, 1, 1), To = D(2025, 3, 31);
 
     /// <summary>
     /// A quarter of books as the program posts them: a commercial rent cheque invoiced at 5%, an
     /// exempt residential one, the management fee on overhead, a supplier bill with recoverable input
-    /// VAT, and April's invoice outside the quarter.
+    /// VAT, and April's invoice and supplier bill outside the quarter.
     /// </summary>
     private static TestBooks Quarter()
     {
@@ -52,7 +52,32 @@
         // The bill balances: a 200,000 expense plus 10,000 input VAT on 2310 (5%), against a
         // 210,000 credit to 2100.
         t.Post("BILL-8841", D(2025, 2, 3), Dr("5195", 200_000, tax: "SR"), Dr("2310", 10_000, tax: "SR"), Cr("2100", 210_000));
+        // BILL-8902 does for input tax what CHQ-2 does for output tax: it falls one day after the
+        // period.
+        t.Post("BILL-8902", D(2025, 4, 1), Dr("5195", 600_000, tax: "SR"), Dr("2310", 30_000, tax: "SR"), Cr("2100", 630_000));
         return t;
+    }
+
+    [Fact]
+    public void InputTaxCountsTheLastDayOfThePeriodAndLeavesTheNextDayToTheNextReturn()
+    {
+        using var t = Quarter();
+        // A bill dated on To itself still belongs to the quarter, beside BILL-8841.
+        t.Post("BILL-8897", To, Dr("5195", 40_000, tax: "SR"), Dr("2310", 2_000, tax: "SR"), Cr("2100", 42_000));
+
+        var vat = Vat201Builder.Build(t.Books, EntityId, From, To);
+        var summary = VatSummaryBuilder.Build(t.Books, EntityId, From, To);
+
+        Assert.Equal((240_000, 12_000), (vat.Box("9").Amount.Value, vat.Box("9").Vat.Value));
+        Assert.Equal(188_000, vat.Box14Payable.Value);
+        Assert.Equal((240_000L, 12_000L), (summary.Row(VatSummarySide.Input, TaxCodes.StandardRated)!.Net.Value, summary.InputVat.Value));
+        Assert.Equal(vat.Box14Payable, summary.Payable);
+
+        // The next quarter holds only the two postings of 1 April, which shows that they are in the
+        // books and that the first quarter really left them out.
+        var next = Vat201Builder.Build(t.Books, EntityId, D(2025, 4, 1), D(2025, 6, 30));
+        Assert.Equal((600_000, 30_000), (next.Box("9").Amount.Value, next.Box("9").Vat.Value));
+        Assert.Equal((3_000_000, 150_000), (next.Box("1b").Amount.Value, next.Box("1b").Vat.Value));
     }
 
     [Fact]
